In a multi-engine slot, an engine that the slot only partly provides for is laid out wrongly. If the scene has just one of the engine's two icon holders, the other layer lands on the scene root, at whichever start mark is found first, so its icons and animated icons can come apart. If the engine's reels reach partly past the start response's field, it receives strips for fewer reels than it has. Keep both layers of such an engine together, and give each of its reels a strip. Engines that are fully provided for, or wholly outside the field, must look as they do today.

Two steps decide where an engine of a multi-engine slot sits. On scene load, each engine gets one render object for its icons and one for its animated icons, each placed in a holder found by name. When the engine is made, its enumerator gets the start response's strips, cut to the columns the engine covers. Both steps work when the slot provides everything the engine needs, and both have an all-or-nothing fallback. The trouble lies between all and nothing.

On the scene side, `CreateRenderObject` looks up one holder name and falls back to `scene` when the name is missing. It then searches that fallback for `DefaultGraphicsSlotParams.SlotStartName` and copies the position of whatever it finds. The two layers are resolved independently, so neither call knows whether the engine's other holder exists.

Take engine 1 in a scene that has its icons holder but no animated icons holder. The icons go into the right holder at that holder's start mark. The animated icons go onto the scene root, at the first start mark in the whole scene, which probably belongs to engine 0. That position is probably relative to the mark's own parent too, so on the root it does not even mean engine 0's place. A winning icon would then animate away from the cell it belongs to.

On the strips side, each row is cut with `Skip(bounds.X).Take(bounds.Width)`, and the uncut strips are used only if every cut row comes out empty. An engine entirely past the field therefore gets the field's rows as they are, which the comment there describes as intended. An engine that overlaps the field by even one column gets only that overlap.

Take a field row `[30, 31, 32, 33, 34]` and an engine with `X` 3 and `Width` 5. The present cut yields `[33, 34]`, so reels 2, 3 and 4 have no strip at all. Moving the same engine to `X` 5 yields `[30, 31, 32, 33, 34]`, so every reel has one. An engine that lies partly on the field is served worse than one that misses it completely, which is plainly a gap in the rule.

For the scene, I resolve both holders of an engine before creating either render object, and each layer falls back first to the engine's other holder and only then to the scene. In the example, the animated icons now go into engine 1's icons holder, and because the start mark is searched for in that holder, both layers take the same position. The rule is symmetric, so an engine with only an animated icons holder keeps its icons there too. The icons object is still created first, so in a shared holder the animated icons are the later child and are probably drawn on top.

I considered borrowing the start mark as well, for a holder that exists but contains no mark. I leave that alone. A holder without a mark currently draws its icons at its own origin, and a scene author may well have positioned the holder itself for that purpose. Borrowing a position from the other holder would shift such a layer, whereas a missing holder carries no such intent.

For the strips, the rule for the missing reels can come from what already happens to an engine wholly past the field, where engine reel 2 simply gets column 2. I apply the same rule reel by reel: a reel whose column lies past the field takes the column of its own index in the engine. The example row becomes `[33, 34, 32, 33, 34]`, where the first two values are the engine's true columns and the remaining three follow the existing fallback.

An alternative is to hand a partly covered engine the uncut rows, but that throws away the columns it really covers, and reel 0 would show column 0 instead of column 3. Repeating the last covered column would give several neighbouring reels the same strip, which looks wrong on a spinning slot. If the engine has more reels than the field has columns, the index wraps: `X` 0 and `Width` 6 over that row gives reel 5 the value 30, where today it gets nothing.

Rows of unequal length need care. The field's width has to be the longest row, because a single short row does not mean that the field ends there. When a row is shorter than the field, appending stand-in values would put them in the slots of real but absent columns. Such a row therefore keeps exactly the cut it has today, and only a row that spans the whole field is completed.

An engine that starts at or past the field's width returns the rows uncut, so the existing fallback keeps its values. The enumerator now receives copies of those rows instead of the response's own lists, which a cut engine already does. An empty strip set also comes back empty. For an engine entirely inside the field, the cut already holds `reelsCount` values in every full row, so the completing loop never runs.

I make the cutting helpers generic over the cell type, because they only move values between lists and need not know what an icon cell is. `CutStrips` accepts nested enumerables and returns nested lists, the same shape the present cut passes to `SetSpinedReels`. The null check on the start response moves along with the strip code, so a slot without strips still skips this step.

The `CreateReelEngine` overload that takes an index keeps its signature and its order: strips first, then construction and `Initialize`. That matters because several machines derive from this class, and some override that overload and call the base one. `MultiEngineReelEngineComponent` is also constructed directly with and without its boolean argument, so I leave the constructor alone. The only signature that changes is the private `CreateRenderObject`, which now takes the holder it is given.

A test should pin the strip cutting with the rows above: `X` 3 gives `[33, 34, 32, 33, 34]`, `X` 5 gives the row unchanged, and `X` 0 with `Width` 3 gives `[30, 31, 32]`. One uneven case belongs there too: next to that full row, a row `[40, 41, 42, 43]` with `X` 3 and `Width` 5 must stay `[43]`. On the scene side, one test should remove the animated icons holder and check that both render objects share a parent and a position, and another should remove both holders and check that the scene is still used. It also remains to be checked in the machines themselves whether any scene relies on a layer landing on the root while its counterpart holder exists, since that is the one placement that visibly moves.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// The reel engines of a multi-engine slot: each engine's icons drawn in its own holders (the engine's
-    /// convention's names with its index), its engine made from its reels config, icon model and enumerator
+    /// convention's names with its index; a layer the scene has no holder for shares the engine's other one), its
+    /// strips cut from the start response's (a reel past the field takes one of the field's), its engine made from
+    /// its reels config, icon model and enumerator
     /// (the slot's where the machine makes none of its own), all kept in the environment's
     /// <see cref="MultiEngineMachineEnvironment.MultiReelEngines"/>; the first is the slot's engine until a
     /// default engine component picks another. The engines the reels game does not update are updated on the
@@ -44,8 +46,10 @@
 
         public IReadOnlyList<IIconEnumerator> IconEnumerators => (MachineEnvironment as MultiEngineMachineEnvironment)?.MultiIconEnumerators;
 
+        /// <summary>Each engine's icons, in its icons holder (its anim icons' one where the scene has no other).</summary>
         public IReadOnlyList<IReelsIconsObject> IconRenderObjects => _iconRenderObjects;
 
+        /// <summary>Each engine's anim icons, in their holder (the engine's icons' one where the scene has no other).</summary>
         public IReadOnlyList<IReelsIconsObject> AnimIconRenderObjects => _animIconRenderObjects;
 
         private MultiReelEngines Engines => (MachineEnvironment as MultiEngineMachineEnvironment)?.MultiReelEngines;
@@ -77,8 +81,13 @@
             for (var i = 0; i < environment.EnginesCount; i++)
             {
                 var convention = environment.MultiSlotParams.Params[i].ResourceConvention;
-                _iconRenderObjects.Add(CreateRenderObject(scene, string.Format(convention.IconsHolderName, i)));
-                _animIconRenderObjects.Add(CreateRenderObject(scene, string.Format(convention.AnimIconHolderName, i)));
+                var iconsHolder = FindHolder(scene, convention.IconsHolderName, i);
+                var animIconsHolder = FindHolder(scene, convention.AnimIconHolderName, i);
+                // The two layers of an engine stay together: one without a holder of its own goes to the other's (at the
+                // same start), and to the scene only if the engine has no holder at all. The icons are added first, so
+                // that the anim icons come after them in a shared holder.
+                _iconRenderObjects.Add(CreateRenderObject(iconsHolder ?? animIconsHolder ?? scene));
+                _animIconRenderObjects.Add(CreateRenderObject(animIconsHolder ?? iconsHolder ?? scene));
             }
         }
 
@@ -113,22 +122,26 @@
         /// </summary>
         protected virtual ZALVETIA.Machines.Core.ReelEngine CreateReelEngine(int index, MultiEngineMachineEnvironment environment)
         {
-            // As the slot's enumerator: the engine lays its cells out over its reels' strips of the start response (row by
-            // row: each row cut to the engine's reels; an engine whose reels lie past the start's field, as 409's double
-            // re-spin grid's right half, takes the field's rows as they are).
-            var strips = MachineEnvironment.ResponseWrapper?.REStartGameResponse?.SpinedReels;
-            if (strips != null)
-            {
-                var bounds = environment.MultiSlotParams.ReelMappings[index].Bounds;
-                var cut = strips.Select(row => row.Skip(bounds.X).Take(bounds.Width).ToList()).ToList();
-                environment.MultiIconEnumerators[index].SetSpinedReels(cut.Any(row => row.Count > 0) ? cut : strips);
-            }
+            LayStrips(index, environment);
             var engine = NewReelEngine(index, environment);
             engine.Initialize();
             engine.Active = true;
             return engine;
         }
 
+        /// <summary>
+        /// As the slot's enumerator: the engine lays its cells out over its reels' strips of the start response (row by
+        /// row: each row cut to the engine's reels). Without strips in the response the enumerator stays as it is.
+        /// </summary>
+        private void LayStrips(int index, MultiEngineMachineEnvironment environment)
+        {
+            var strips = MachineEnvironment.ResponseWrapper?.REStartGameResponse?.SpinedReels;
+            if (strips == null)
+                return;
+            var bounds = environment.MultiSlotParams.ReelMappings[index].Bounds;
+            environment.MultiIconEnumerators[index].SetSpinedReels(CutStrips(strips, bounds.X, bounds.Width));
+        }
+
         /// <summary>An engine of the index from its parts, not yet initialized: the machines' core engine.</summary>
         protected virtual ZALVETIA.Machines.Core.ReelEngine NewReelEngine(int index, MultiEngineMachineEnvironment environment)
         {
@@ -137,9 +150,15 @@
                 environment.MultiIconEnumerators[index], FixFirstLineShift);
         }
 
-        private IReelsIconsObject CreateRenderObject(GameComponent scene, string holderName)
-        {
-            var holder = scene.BfSearch<GameComponent>(holderName) ?? scene;
+        /// <summary>The scene's holder of the convention's name with the engine's index; null where it has none.</summary>
+        private static GameComponent FindHolder(GameComponent scene, string nameFormat, int index)
+        {
+            return scene.BfSearch<GameComponent>(string.Format(nameFormat, index));
+        }
+
+        /// <summary>A render object added to the holder, at the holder's start (its origin where it has none).</summary>
+        private IReelsIconsObject CreateRenderObject(GameComponent holder)
+        {
             var start = holder.BfSearch<GameComponent>(DefaultGraphicsSlotParams.SlotStartName);
             if (MachineEnvironment.SlotParams.SceneVersion == SceneVersion.V3)
             {
@@ -155,6 +174,38 @@
                 sceneObject.TransformModel.Position = startObject.TransformModel.Position;
             holder.AddChild(sceneObject);
             return sceneObject;
+        }
+
+        /// <summary>
+        /// The field's rows cut to an engine's reels. An engine whose reels all lie past the field, as 409's double
+        /// re-spin grid's right half, takes the field's rows as they are: each of its reels the field's reel of the same
+        /// index. An engine partly past the field has its own reels where the field holds them, and takes the others
+        /// by the same rule.
+        /// </summary>
+        private static List<List<T>> CutStrips<T>(IEnumerable<IEnumerable<T>> strips, int firstReel, int reelsCount)
+        {
+            var rows = strips.Select(row => row.ToList()).ToList();
+            // The longest row: a short one does not end the field.
+            var fieldWidth = rows.Count > 0 ? rows.Max(row => row.Count) : 0;
+            if (firstReel >= fieldWidth)
+                return rows;
+            return rows.Select(row => CutRow(row, firstReel, reelsCount, fieldWidth)).ToList();
+        }
+
+        /// <summary>
+        /// A row cut to an engine's reels, completed for the reels past the field (from the field's first reel again
+        /// if the engine has more reels than the field).
+        /// </summary>
+        private static List<T> CutRow<T>(List<T> row, int firstReel, int reelsCount, int fieldWidth)
+        {
+            var cut = row.Skip(firstReel).Take(reelsCount).ToList();
+            // A row that ends before the field does lacks cells of the field's own reels: anything added after them
+            // would land on the wrong reel.
+            if (row.Count < fieldWidth)
+                return cut;
+            for (var reel = cut.Count; reel < reelsCount; reel++)
+                cut.Add(row[reel % fieldWidth]);
+            return cut;
         }
 
         private void OnPulsate(float dt)
